V2 change observers are tied to whatever was true when they registered. If the controller firmware later crosses 1.13, unregistering looks in the wrong place and the old notifications keep running. An observer registered before a claim keeps listening without the user's token, and a replaced sync service gets no hub capabilities until the next entity arrives. Registered V2 observers should follow the hub's firmware, its sync service and any newly supplied user token without registering again, and unregistering must always stop them. Observers that are already correct must not be interrupted.

The V2 overload of `RegisterForChanges` makes one decision, at the moment it is called. If `SupportsV2Observers` is false it hands the observer to the V1 overload and forgets it; otherwise it builds a helper and stores it in `_observerMapV2`. Nothing records which of the two happened, and nothing returns to the decision later.

`UnregisterForChanges` asks the same question again instead of consulting what was done. The comment there admits it: the map matches registration only if the capability is unchanged since the observer was added. Yet `SetEntity` reruns `UpdateChildren`, which recomputes the capabilities from the controller firmware, so a firmware upgrade is exactly the event that breaks the match.

Take a hub at 1.12.9. `SupportsV2Observers` needs a major above 1, or major 1 with minor at least 13, so it is false and the observer goes through the V1 path. The hub upgrades to 1.13.0, an entity with the new firmware arrives and the flag becomes true. Unregistering now checks only `_observerMapV2`, finds no entry and returns quietly while the V1 helper keeps running. Registering again instead would start a second helper beside the first.

The user token has a similar problem. The V2 path copies it out of the sync service's credentials when it builds the helper, falling back to an empty string. An observer registered before a claim is therefore built with the empty fallback, and when `ClaimAsync` later assigns credentials carrying, say, "t1", the helper is never given it. The token is a constructor argument, so the sensible way to supply a new one is to replace the helper.

`SetSyncService` is the third gap. It swaps the field and stops there, and its own comment says capabilities arrive only on the next `SetEntity`. Until then a V2 registration dereferences `HubCapabilities` on a service that probably has none. Code elsewhere also reads `device.SyncService.HubCapabilities` when it builds PAN services, so the gap reaches beyond observers. Helpers already running were also built with the old service's `IsRemoteConnection` and `RemoteEndpointType`.

All three share a cause: the device remembers the helper but not the request. So I make `_observerMapV2` hold a small record per V2 observer, whichever path serves it. The record keeps the raw message receiver, the V2 helper if there is one, and the service and token that helper was built with. A null helper means the observer was sent to the V1 path.

The narrowest alternative is to have unregistering search both maps. That stops the leak, but an upgraded hub would still serve the observer through V1, the raw message receiver would still go unused, and the token and service cases would remain. Asking callers to unregister and register around each such event is no better, because they would need to know about firmware thresholds this class exists to hide.

With the record in place, one private method, `RealignV2Observers`, compares each observer with the current state and restarts only the mismatches. It runs after `SetEntity`, after either claim overload stores credentials, and after `SetSyncService` publishes the capabilities. I keep the last computed capabilities in a field so that a replacement service can have them immediately. If the argument is not a `SyncService`, the field still becomes null as now and running helpers are left alone until a usable service arrives.

Leaving healthy observers alone matters as much as moving the others. An entity probably arrives on every refresh, and restarting sockets each time would be worse than the present fault. A V2 helper is kept when the hub still supports V2, the service is the same instance and there is no different token. A V1-served observer is kept as long as the hub lacks V2 support. A missing token does not count as a new one, so clearing credentials does not cause a restart by itself.

In the first example the new lines behave differently at each step. At 1.12.9 the observer still goes through V1, but a record with a null helper is kept. When 1.13.0 arrives, the realignment sees V1 service on a V2 hub, stops the V1 helper and starts a V2 one with the original receiver. Unregistering then finds the record and stops that helper. In the second, the record holds a null token, the claim supplies "t1", the two differ, and the helper is replaced by one built with "t1".

The V1 token rule needs care. An observer turned away on an old hub because the device's `Token` is empty has a record but no helper anywhere. Registering again must still work, so only a record with a live V2 helper blocks a repeat. Realignment discards records whose observer is not in `_observerMap` either, so it does not start something that was turned away, or that was since unregistered through the V1 overload. If a hub goes back below 1.13 without a `Token`, the same rule leaves the observer without a helper until it registers again.

Unregistering keeps one existing allowance. An object with no V2 record is still passed to the V1 overload when the hub lacks V2 support, as happens today. On a V2 hub such an object is left untouched, also as today. An object registered through both overloads on an old hub probably shares one V1 helper, and after an upgrade that one moves to V2.

Two things still have to be checked against the helper class. Realignment may be reached from inside an observer's own callback if that callback triggers a refresh, so `Stop` has to tolerate being called there; unregistering from a callback probably needs the same already. There is also a short interval between stopping one helper and starting the next in which a notification could be missed. I stop first so that an observer is never fed by both at once, and I iterate over a copy of the map because entries may be dropped on the way.

Tests should pin the transitions rather than the calls. Registering at 1.12.9 with a `Token`, setting an entity at 1.13.0 and unregistering should leave no helper running. Setting another 1.13.0 entity with the same token and service should keep the same helper instance. Registering without credentials and then claiming should give a helper built with the claimed token and the original receiver. Replacing the service should make `HubCapabilities` available on it at once, with no entity in between.

@@ -39,10 +39,14 @@
         /// </summary>
         private Dictionary<ISatelliteWebSocketObserver, WebSocketNotificationHelper> _observerMap = new Dictionary<ISatelliteWebSocketObserver, WebSocketNotificationHelper>();
         /// <summary>
-        /// V2 observers live in a separate map from V1 ones, so the same object can be tracked in
-        /// only the map chosen by the hub capability at call time.
-        /// </summary>
-        private Dictionary<ISatelliteWebSocketObserverV2, WebSocketNotificationHelper> _observerMapV2 = new Dictionary<ISatelliteWebSocketObserverV2, WebSocketNotificationHelper>();
+        /// Records every V2 observer, whichever path serves it. On hubs without V2 support the
+        /// running helper is in `_observerMap` and the record's own `Helper` is null.
+        /// </summary>
+        private Dictionary<ISatelliteWebSocketObserverV2, V2Registration> _observerMapV2 = new Dictionary<ISatelliteWebSocketObserverV2, V2Registration>();
+        /// <summary>
+        /// Kept by `UpdateChildren`, so a sync service set later can be given it straight away.
+        /// </summary>
+        private HubCapabilities _hubCapabilities;
         private SyncService _syncService;
 
 #pragma warning disable 108
@@ -118,12 +122,17 @@
 
         /// <summary>
         /// The `as` cast leaves `_syncService` null when the argument is not a `SyncService`.
-        /// `UpdateChildren` is not rerun here, so this service receives capabilities only on the
-        /// next `SetEntity`.
+        /// Otherwise the new service receives the current hub capabilities, and running V2
+        /// observers are moved onto it.
         /// </summary>
         public override void SetSyncService(ISyncService svc)
         {
             _syncService = svc as SyncService;
+            if (_syncService == null)
+                return;
+
+            _syncService.HubCapabilities = _hubCapabilities;
+            RealignV2Observers();
         }
 
         public SyncService SyncService
@@ -145,6 +154,8 @@
         {
             base.SetEntity(entity);
             UpdateChildren();
+            // The new entity may carry controller firmware on the other side of the V2 threshold.
+            RealignV2Observers();
         }
 
         /// <summary>
@@ -180,45 +191,104 @@
 
         public void RegisterForChanges(ISatelliteWebSocketObserverV2 o, Action<string> rawMessageReceiver = null)
         {
+            // Only a running V2 helper makes this a duplicate. An observer that the V1 path turned
+            // away for want of a `Token` can register again.
+            V2Registration registration;
+            if (_observerMapV2.TryGetValue(o, out registration) && registration.Helper != null)
+                return;
+
+            registration = new V2Registration { RawMessageReceiver = rawMessageReceiver };
+            _observerMapV2[o] = registration;
+            StartV2Observer(o, registration);
+        }
+
+        public void UnregisterForChanges(ISatelliteWebSocketObserverV2 o)
+        {
+            // The record tells which path serves the observer, whatever the hub supports by now.
+            V2Registration registration;
+            if (_observerMapV2.TryGetValue(o, out registration))
+            {
+                StopV2Observer(o, registration);
+                _observerMapV2.Remove(o);
+            }
+            else if (!_syncService.HubCapabilities.SupportsV2Observers)
+            {
+                UnregisterForChanges((ISatelliteWebSocketObserver)o);
+            }
+        }
+
+        /// <summary>
+        /// What a V2 observer asked for, and what its current V2 helper was built with.
+        /// </summary>
+        private class V2Registration
+        {
+            public Action<string> RawMessageReceiver { get; set; }
+            public WebSocketNotificationHelper Helper { get; set; }
+            public SyncService Service { get; set; }
+            public string UserToken { get; set; }
+        }
+
+        private void StartV2Observer(ISatelliteWebSocketObserverV2 o, V2Registration registration)
+        {
             // On hubs below firmware 1.13 the V2 observer is routed through the V1 path, so the
-            // `Token` rule applies and `rawMessageReceiver` is not used.
+            // `Token` rule applies and the raw message receiver is not used.
             if (!_syncService.HubCapabilities.SupportsV2Observers)
             {
                 RegisterForChanges((ISatelliteWebSocketObserver)o);
                 return;
             }
 
-            if(!_observerMapV2.ContainsKey(o))
-            {
-                // Falls back to an empty string when the sync service has no credentials or no
-                // token, so the helper is still created.
-                string randomToken = "";
-                if (_syncService.UserCredentials != null && _syncService.UserCredentials.Token != null)
-                {
-                    randomToken = _syncService.UserCredentials.Token;
-                }
-
-                var rnh = new WebSocketNotificationHelper(this, o, randomToken, _syncService.IsRemoteConnection, _syncService.RemoteEndpointType, rawMessageReceiver);
-                _observerMapV2[o] = rnh;
-                rnh.Start();
-            }
-        }
-        public void UnregisterForChanges(ISatelliteWebSocketObserverV2 o)
-        {
-            // The map to search is chosen from the capabilities at call time, so it matches
-            // registration only if the hub capability is the same as when the observer was added.
-            if (!_syncService.HubCapabilities.SupportsV2Observers)
+            registration.Service = _syncService;
+            registration.UserToken = GetUserToken();
+            // Falls back to an empty string when there is no token, so the helper is still created.
+            registration.Helper = new WebSocketNotificationHelper(this, o, registration.UserToken ?? "", _syncService.IsRemoteConnection, _syncService.RemoteEndpointType, registration.RawMessageReceiver);
+            registration.Helper.Start();
+        }
+
+        private void StopV2Observer(ISatelliteWebSocketObserverV2 o, V2Registration registration)
+        {
+            if (registration.Helper == null)
             {
                 UnregisterForChanges((ISatelliteWebSocketObserver)o);
                 return;
             }
 
-            if (_observerMapV2.ContainsKey(o))
-            {
-                var rnh = _observerMapV2[o];
-                rnh.Stop();
-                _observerMapV2.Remove(o);
-            }
+            registration.Helper.Stop();
+            registration.Helper = null;
+        }
+
+        /// <summary>
+        /// Restarts the V2 observers whose path, sync service or user token is out of date, and
+        /// leaves all others running undisturbed.
+        /// </summary>
+        private void RealignV2Observers()
+        {
+            foreach (var entry in _observerMapV2.ToArray())
+            {
+                var registration = entry.Value;
+                bool onV2 = registration.Helper != null;
+                // Turned away by the V1 path, or unregistered through it: nothing to carry over.
+                if (!onV2 && !_observerMap.ContainsKey((ISatelliteWebSocketObserver)entry.Key))
+                {
+                    _observerMapV2.Remove(entry.Key);
+                    continue;
+                }
+
+                // A missing token is not a new one, so it does not cause a restart.
+                string userToken = GetUserToken();
+                bool wrongPath = onV2 != _syncService.HubCapabilities.SupportsV2Observers;
+                bool outdated = onV2 && (registration.Service != _syncService || (userToken != null && userToken != registration.UserToken));
+                if (!wrongPath && !outdated)
+                    continue;
+
+                StopV2Observer(entry.Key, registration);
+                StartV2Observer(entry.Key, registration);
+            }
+        }
+
+        private string GetUserToken()
+        {
+            return _syncService.UserCredentials != null ? _syncService.UserCredentials.Token : null;
         }
 
         private void UpdateChildren()
@@ -246,12 +316,13 @@
 
             // All three flags share the 1.13 threshold. For example, 1.12.9 sets all three false
             // even though `_isVersion1_12OrHigher` is true, and 1.13.0 sets all three true.
-            _syncService.HubCapabilities = new HubCapabilities
+            _hubCapabilities = new HubCapabilities
             {
                 SupportsCompressedBody = ctlFw.Major > 1 || (ctlFw.Major == 1 && ctlFw.Minor >= 13),
                 SupportsMultiPut = ctlFw.Major > 1 || (ctlFw.Major == 1 && ctlFw.Minor >= 13),
                 SupportsV2Observers = ctlFw.Major > 1 || (ctlFw.Major == 1 && ctlFw.Minor >= 13)
             };
+            _syncService.HubCapabilities = _hubCapabilities;
         }
 
         /// <summary>
@@ -275,6 +346,8 @@
 
             _syncService.UserCredentials = user.UserCredentials;
             _networkInterfaceService.UserCredentials = user.UserCredentials;
+            // V2 observers registered before the claim pick up the user's token here.
+            RealignV2Observers();
         }
 
         public async Task ClaimAsync(IUser iuser, Guid locationId, Guid networkId, byte[] ketranetAuth, bool useAuth, string serverUrl, bool stayDiscoverable, CancellationToken token)
@@ -287,6 +360,7 @@
 
             _syncService.UserCredentials = user.UserCredentials;
             _networkInterfaceService.UserCredentials = user.UserCredentials;
+            RealignV2Observers();
         }
 
         public async Task UnclaimAsync(bool factoryReset, CancellationToken token)
